Each time the replacement dictionary is opened from the toolbar it comes up at its default position and size, so a user who has moved or stretched it has to arrange it again on every click. It should reopen where it was last closed during the same session, and at the same size if it can be resized. A dialog closed while maximized should return to its normal placement. If that spot is no longer on any screen, the default placement should apply.

OnClick builds a fresh ReplacementDictionaryForm inside a using block, shows it modally and disposes it once it is closed. Nothing about the window outlives that block, so whatever the user did to its position or size is lost with the instance. For a dialog that people probably open repeatedly while working through entries, that means moving it off the same piece of the map again and again.

The smallest remedy is to carry one rectangle from one click to the next. I could keep the form itself alive and hide it instead, but that would also keep its contents and selection between clicks, which is a much larger change in behaviour than a remembered window frame. Writing the placement to user settings would survive a restart, but it brings a stored format with it, and the need here is only within a session. A private static field is enough: it lives as long as the host process, and it does not depend on whether the host creates one command object or several.

The rectangle has to be read after ShowDialog returns and before the form is closed and disposed. Bounds is the right value only while the window is in its normal state; for a maximized or minimized window it describes that state, so RestoreBounds is used there. A dialog closed while maximized therefore reopens at its normal frame rather than maximized, which seems the least surprising choice. If ShowDialog throws, the existing catch handles it as before and the earlier rectangle simply stays in force.

Putting the frame back needs StartPosition set to Manual, otherwise the form's own start position can win over the Location I assign. Size is applied only when the border style is Sizable or SizableToolWindow. A fixed dialog gets its position back and keeps whatever size it lays out for itself, which avoids forcing an old size on a layout the user could never have altered. If the form moves itself in its own load code, that would still take precedence; this has to be checked in the form.

The remembered spot can also become unreachable, typically when a second monitor is unplugged between two clicks. A modal window that opens out of sight would make the host look frozen, so the rectangle is used only if its caption strip overlaps the working area of some screen. I test the strip rather than the top-left corner because a window pushed slightly past the left edge has a negative X and is still perfectly usable. Any overlap counts, so a window the user left mostly off the edge comes back just like that.

Take a resizable dialog closed at X 1200, Y 300 with a size of 900 by 600 on a 1920 by 1080 screen. At present the next click ignores this and shows a new form at its default placement; with the new behaviour it opens at 1200, 300 and 900 by 600. Now take one closed at X 2500, Y 200 on a second monitor that is then disconnected. The strip starts at 2500, beyond the remaining screen's right edge at 1920, so nothing is applied and the form opens as it does today.

The first click of a session finds an empty rectangle and also behaves as today. The header comment says that all the work happens in OnClick, which stops being accurate, so it should describe the remembered placement. Tests should pin down the first opening, a normal reopen, a close while maximized, a fixed border that keeps its size, and a rectangle outside every screen.

@@ -1,7 +1,8 @@
 /*
  * Registers a COM-visible command that shows the replacement dictionary form modally over the host
  * application's window, using the command's bitmap as the form's icon. The constructor only fills
- * the base command's display and help fields; all the work happens in OnClick.
+ * the base command's display and help fields. OnClick shows the dialog and remembers where it was
+ * closed, so that the next click in the same session opens it there again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
     [ComVisible(true)]
     public class ReplacementDictionaryCommand : AeroBaseMxCommand
     {
+        // Normal (not maximized) bounds the dialog was last closed with; empty until the first close.
+        private static System.Drawing.Rectangle m_lastBounds = System.Drawing.Rectangle.Empty;
+
         public ReplacementDictionaryCommand()
             : base("ESRI.Production.Aviation.WelreTo.Images.Aero_ReplacementDictionary1.png")
         {
@@ -39,6 +43,7 @@
                     //set the form in the WinForm which is parent of Application
                     using (Forms.ReplacementDictionaryForm frm = new Forms.ReplacementDictionaryForm())
                     {
+                        RestorePlacement(frm);
                         IntPtr hicon = this.m_bitmap.GetHicon();
                         frm.Icon = System.Drawing.Icon.FromHandle(hicon);
                         frm.ShowIcon = true;
@@ -46,6 +51,7 @@
                         // host window the dialog's owner; the using block disposes the form once
                         // it has closed.
                         frm.ShowDialog(NativeWindow.FromHandle((System.IntPtr)base.Application.hWnd));
+                        m_lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
                         frm.Close();
                     }
                 }
@@ -55,5 +61,38 @@
                 ExceptionHandler.HandleException(this.GetType().Namespace, err);
             }
         }
+
+        // Leaves the form's default placement alone when there is nothing usable to restore.
+        private static void RestorePlacement(Form frm)
+        {
+            if (m_lastBounds.IsEmpty || !IsCaptionOnScreen(m_lastBounds))
+            {
+                return;
+            }
+
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = m_lastBounds.Location;
+            if (frm.FormBorderStyle == FormBorderStyle.Sizable
+                || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                frm.Size = m_lastBounds.Size;
+            }
+        }
+
+        // A monitor may have been disconnected since the dialog was closed; without a reachable
+        // caption the user could not move the modal dialog back into view.
+        private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
